When a page in the custom web view fails or times out, the loader simply disappears and nothing records what happened. Navigation starts and outcomes need to show up in the debug output, with the URL and the result, so failed loads can be diagnosed.

Today `OnNavigating` only calls `ShowLoader(true)` and `OnNavigated` only calls `ShowLoader(false)`. Neither looks at the event arguments. A successful load and a `Failure` or `Timeout` look the same: the spinner goes away and there is no trace of which URL was requested or how it ended. This control sits behind every bound `Source`, so these two handlers are where that information should surface.

I am writing to the debug output through `System.Diagnostics.Debug`, which is part of the standard library. It needs one new `using` at the top. I am not building a logging abstraction into the control. Outside code can still attach its own handlers through `SubscribeNavigating`/`SubscribeNavigated` if it wants something richer. The built-in handlers are the one place guaranteed to see every navigation.

On the navigating side, I log the URL and `NavigationEvent`. I deliberately do not log `args.Cancel`. Our handler is attached in the constructor, before any subscriber, so it probably runs first, and a later handler may still cancel. Logging the flag there would be misleading. On the navigated side, `WebNavigationResult.Success` gets a short line. Any other result gets its own message naming the result and the navigation event, so failures stand out when scanning the output. `ShowLoader` is still called unconditionally after the log line, so loader behaviour is unchanged. Because `Debug.WriteLine` is conditional, release builds are unaffected.

For example, consider binding a `Source` whose host cannot be reached. Today the loader shows, then hides, and the output shows nothing. With the new code the output first reads "CustomWebView: navigating to <url> (NewPage)". It then reads "CustomWebView: navigation to <url> ended with Failure (NewPage)". A normal load ends with "CustomWebView: navigated to <url>". There is little to test beyond the fact that the loader still toggles exactly as before for both successful and failed results.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace ELVITRO.Software.IMAAPMobile.Controls
@@ -67,11 +68,17 @@
 
         private void OnNavigating(object sender, WebNavigatingEventArgs args)
         {
+            // Cancel is not logged: handlers attached later may still set it.
+            Debug.WriteLine($"CustomWebView: navigating to {args.Url} ({args.NavigationEvent})");
             ShowLoader(true);
         }
 
         private void OnNavigated(object sender, WebNavigatedEventArgs args)
         {
+            if (args.Result == WebNavigationResult.Success)
+                Debug.WriteLine($"CustomWebView: navigated to {args.Url}");
+            else
+                Debug.WriteLine($"CustomWebView: navigation to {args.Url} ended with {args.Result} ({args.NavigationEvent})");
             ShowLoader(false);
         }
 
